The bulk create, update and delete methods of the queue usage setting service pass the caller's own list on, although nothing is saved until a later commit. A caller that groups several batches into one save and clears or refills the same list in between can therefore change a batch it has already queued. Each bulk call should stand for the settings that were in the list when the call was made. Adding to or removing from the list afterwards should no longer affect that batch. Signatures, and what happens with a null list, should stay the same.

The service promises deferred saving: the header says changes wait for Commit or BulkCommit so that several can be grouped into one save. That leaves a window between queueing a batch and saving it, and the caller is free to do anything with its own objects in that window. The three bulk methods ignore this. BulkCreate, BulkUpdate and BulkDelete each give the repository the very List the caller passed in, so from then on the caller and the repository share one mutable collection.

The cause is that shared reference, not anything in the commit step. Whether it does harm today depends on how the repository treats the list. If it reads the list fully during the call, the sharing is harmless; if it keeps the list or a lazy view over it until the save, later changes leak into the batch. I still have to check which applies, but the service should not lean on the answer. Its own contract invites callers to do more work before committing, so it is the right place to fix what a batch contains.

Take a caller with settings A and B in a list. It calls BulkCreate, clears the list, adds C, and calls BulkCreate again before one commit. Under the present lines both calls hand over the same list object, which at commit time holds only C. Anything that reads it then finds C from both calls and never sees A or B. With the change, the first call hands over a separate list holding A and B and the second one holding C, and neither is touched by the Clear or the Add.

The remedy is to take a copy of the list at the moment of the call and pass that on. I considered only documenting that callers must not reuse a list before committing, but that puts a trap in the middle of the grouping the header encourages, and it fails silently. Saving inside each bulk call would close the window too, yet it would break the promise that nothing is saved before a commit. Copying leaves the timing of saves alone.

The copy has to be shallow. The entities must remain the same instances, because the caller may hold references to them and the repository probably tracks them or writes generated values back to them. So a property changed on A after the call is still a change to the queued A, exactly as with the single Create, Update and Delete, which also hand on the instance they receive. The header comment should state this, since otherwise a reader could take the promise about the batch to cover property values as well.

Some inputs need to behave as they do now. An empty list gives an empty copy, so the repository is still called. A null list is passed to the repository as null today, and I keep it that way by copying only when there is a list, so whatever the repository does with null is unchanged. Order and repeated entries survive the copy too; removing duplicates would be a different decision about what a batch means.

All three bulk methods need the same treatment, since protecting only inserts would leave the same surprise for updates and deletes. One small private helper keeps the rule in a single place, and BulkDelete moves from an expression body to a block so that it reads like the other two. The public signatures stay as they are, so the per-web-request registration against the interface is unaffected. The cost is one extra list of references per bulk call, which is small next to writing the rows. One visible difference is for a caller that adds to its list after the call and expects the addition to be picked up; it now has to queue that setting itself.

A test should use a fake repository that keeps the list it receives. For each bulk method it should pass A and B, clear the caller's list, and check that the kept list still holds those same two instances in order. A second test should reuse one list for two batches, and a third should confirm that null still reaches the repository as null.

@@ -2,6 +2,10 @@
  * Thin wrapper over the queue usage setting repository and unit of work. None of the add, update
  * or delete methods save anything. Changes wait until the caller calls Commit or BulkCommit, so
  * several changes can be grouped into one save.
+ *
+ * The bulk methods queue the batch as it stands when they are called, so the caller may clear,
+ * refill or extend its list before committing. Only the list is copied. The settings in it stay
+ * the caller's own instances, as they do in the single add, update and delete methods.
  */
 using TormeTo.Helper;
 using TormeTo.Infrastructure;
@@ -25,20 +29,46 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Queues the settings now in the list for insertion. Later changes to the list itself do
+        /// not alter the queued batch.
+        /// </summary>
         public void BulkCreate(List<QueueUsageSetting> queueUsageSettings)
         {
-            repository.BulkInsert(queueUsageSettings);
+            List<QueueUsageSetting> batch = CopyBatch(queueUsageSettings);
+            repository.BulkInsert(batch);
         }
 
+        /// <summary>
+        /// Queues the settings now in the list for update. Later changes to the list itself do not
+        /// alter the queued batch.
+        /// </summary>
         public void BulkUpdate(List<QueueUsageSetting> queueUsageSettings)
         {
-            repository.BulkUpdate(queueUsageSettings);
+            List<QueueUsageSetting> batch = CopyBatch(queueUsageSettings);
+            repository.BulkUpdate(batch);
         }
 
         public void Create(QueueUsageSetting queueUsageSettings) => repository.Add(queueUsageSettings);
         public void Update(QueueUsageSetting queueUsageSettings) => repository.Update(queueUsageSettings);
         public void Delete(QueueUsageSetting queueUsageSettings) => repository.Delete(queueUsageSettings);
-        public void BulkDelete(List<QueueUsageSetting> queueUsageSettings) => repository.BulkDelete(queueUsageSettings);
+
+        /// <summary>
+        /// Queues the settings now in the list for deletion. Later changes to the list itself do
+        /// not alter the queued batch.
+        /// </summary>
+        public void BulkDelete(List<QueueUsageSetting> queueUsageSettings)
+        {
+            List<QueueUsageSetting> batch = CopyBatch(queueUsageSettings);
+            repository.BulkDelete(batch);
+        }
+
+        private static List<QueueUsageSetting> CopyBatch(List<QueueUsageSetting> queueUsageSettings)
+        {
+            // The save comes later, so the repository must not share a list that the caller can
+            // still change. A null list is passed on as null for the repository to deal with.
+            return queueUsageSettings?.ToList();
+        }
 
         public QueueUsageSetting GetSingleWhere(Expression<Func<QueueUsageSetting, bool>> where)
         {
